The event reward idol plate does not fully refresh when it is filled for a second card. If the new card has no voice, skill or chibi position data, parts of the previous card stay on screen: the old leader skill or live skill text, and the old chibi's horizontal offset. Once a voiceless idol has been shown, the voice line never comes back for later idols. After every fill the plate should describe only the requested card. Missing skills should read as empty, even on the first fill, the voice line should appear whenever there is one, and a chibi without position data should sit where the layout puts it.

SetData writes into labels and transforms that outlive the call, so its result depends on what the plate held before as well as on the card it is given. Several steps only act when the master data has something to say and do nothing otherwise. On a fresh plate that is mostly harmless. On a plate filled a second time, doing nothing means the previous card shows through.

The clearest case is the voice label. When charaData is missing or its voice is empty, the else branch calls SetActive(false) on the _textCv object. The other branch assigns the text but never calls SetActive(true). The first voiceless idol therefore switches the label off, and from then on the method writes correct text into an object it has left disabled.

Take two calls on one plate, first an idol with an empty voice and then one whose voice is "A". Under the present lines the first call disables the label, and the second formats the Gacha0042 text with "A" into a label that is still disabled, so the player sees no voice line. With the new lines the first call disables the label and empties its text, and the second enables it and writes the formatted text. In the reverse order the label ends up hidden either way, though now it no longer holds the earlier idol's text.

The skill labels fail in a quieter and arguably worse way, because the wrong information looks plausible. Each pair is assigned only inside the ContainsKey check, and the comment there even says that missing entries leave the previous text. If the first card's leader skill is named "X" and the second card's leaderSkillId is not in the dictionary, the plate still shows "X" with its effect under the second card. The live skill block behaves the same way with liveSkillId.

The chibi position has the same flaw in a transform instead of a label. When a position record exists, petitPositionX is written to the local x; when it does not, nothing is written. Suppose the layout puts the chibi at x 0 and the first card's record says 40. A second card without a record is drawn at 40 today. It should be at 0, because the 40 belongs to another card's artwork.

For the skills I want a shape where the labels are always written. The lookup fills a local that starts as null, and the text is then chosen from that local. A key that is absent and a key that maps to null end up on the same path, which is right, since the present code already shows empty strings for a null entry. When an entry exists, the texts come from the same name, skillName and explain members with the same casts.

The two label pairs are written through small methods on Status, SetLeaderSkill and SetSkill. That class already owns the labels, and assigning name and effect together makes it hard to update one and forget the other. Methods on a serializable class do not alter its serialized fields, so the label references assigned in a prefab keep working. The labels also stay public, in case something else reads them.

I considered clearing every label at the top of SetData and leaving the conditional blocks alone. That would fix the skill text, but it would not bring back the voice object or the chibi offset, and it would put the reset far from the code that relies on it. Whoever adds another label would have to remember both places. Letting each section decide its complete result is easier to check by reading.

For the position I need to know where the layout put the chibi, and nothing records that at present. I keep the x in a private float with a bool beside it, read the first time SetData reaches this step. The bool is needed because any float, zero included, is a legitimate layout position and cannot double as a marker for "not read yet".

Awake would be the obvious place to read it, but Unity does not call Awake on an object that has never been active, and a plate may well be filled before it is shown. Reading it inside SetData avoids depending on that order. It happens just before the record is applied, so on the first fill a card without a record ends up at exactly the x it has today. Only x is touched; the other axes are read from the transform and written back as they are now.

Two limits follow. If some other script moves the chibi sideways between fills, a card without a record now returns to the laid-out x instead of keeping the moved one, which is what the request amounts to. And if a plate is cloned after being filled, the private fields are not copied, so the clone would take the already shifted x as its layout. I think plates are probably instantiated from a prefab, but that is worth checking.

For the voice label I reduce the condition to a single hasVoice value and use it for both SetActive and the text. The comparison against the empty ObscuredString stays as it is, so which idols count as having a voice does not change. It also removes the second null check on charaData inside a branch that has already established it. One small effect is that a label saved as inactive in a prefab would now be switched on for a voiced idol, which matches the intent of showing the line whenever there is one.

There is one visible difference on a first fill too: a card without a leader skill or live skill used to leave whatever text the prefab carried, and now gets empty labels. Placeholder text from a layout is never correct information about a card, so I regard this as the same defect. The comment describing the old behaviour becomes false and has to be reworded, and the header is a good place to state that a plate can be filled repeatedly.

Tests should fill one plate twice and look at the second result. Useful pairs are a voiceless idol followed by a voiced one, a card with both skills followed by one whose ids are absent, and a card with a position record followed by one without. For the last pair the check should be that x equals the value before the first fill while y and z are unchanged. A third fill with a recorded card should land on that record's x again, which confirms that the saved layout value is a fallback and not an offset that accumulates.

@@ -3,6 +3,8 @@
  * from card master data. It then sets the attribute, rarity and stage sprites, the large card and
  * chibi textures, the name, the four stats, the voice text, and the leader and live skills. Unlike
  * the list's plate type, it does not adjust any layout for the skill text's height.
+ * A plate can be filled again for another card. Whatever the new card lacks is then emptied,
+ * hidden or put back to its laid-out place, so nothing of the previous card remains.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +24,20 @@
 			public UILabel leaderSkillEffect;
 			public UILabel skill;
 			public UILabel skillEffect;
+			
+			// Name and effect are always written together, so neither can be left over from
+			// another card.
+			public void SetLeaderSkill(string skillName, string explain)
+			{
+				leaderSkill.text = skillName;
+				leaderSkillEffect.text = explain;
+			}
+			
+			public void SetSkill(string skillName, string explain)
+			{
+				skill.text = skillName;
+				skillEffect.text = explain;
+			}
 		}
 
 		public enum eDispType
@@ -47,6 +63,10 @@
 		private UILabel _textName;
 		[SerializeField]
 		private UILabel _textCv;
+		
+		// Local x of the chibi as laid out, used for cards without a position record.
+		private float _petitDefaultX;
+		private bool _isPetitDefaultXSaved;
 		
 		public void SetData(eDispType type, int cardId)
 		{
@@ -100,13 +120,22 @@
 			_petitChara.height = ResourcesManager.calcTextureSize(_petitChara.height);
 			
 			MasterCardImagePosition.CardImagePosition masterCardImagePosition = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardImagePosition.Get(cardData.id);
-			// Only x is taken from the position record; the other axes keep their current values.
+			// The laid-out x is read once, before any position record has moved the chibi.
+			if (!_isPetitDefaultXSaved)
+			{
+				_petitDefaultX = _petitChara.transform.localPosition.x;
+				_isPetitDefaultXSaved = true;
+			}
+			
+			// Only x is set, from the position record or else from the layout; the other axes
+			// keep their current values.
+			Vector3 petitPosition = _petitChara.transform.localPosition;
+			petitPosition.x = _petitDefaultX;
 			if (masterCardImagePosition != null)
 			{
-				Vector3 v = _petitChara.transform.localPosition;
-				v.x = masterCardImagePosition.petitPositionX;
-				_petitChara.transform.localPosition = v;
+				petitPosition.x = masterCardImagePosition.petitPositionX;
 			}
+			_petitChara.transform.localPosition = petitPosition;
 			
 			_textName.text = cardData.name;
 			
@@ -117,31 +146,42 @@
 			_status.visual.text = (cardData.visualMax + cardData.bonusVisual).ToString();
 
 			// CVが無い子は空にしておく
-			if (charaData != null && charaData.voice != (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)(string.Empty))
+			bool hasVoice = charaData != null && charaData.voice != (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)(string.Empty);
+			// The label is switched both ways, since an earlier card may have hidden it.
+			_textCv.gameObject.SetActive(hasVoice);
+			_textCv.text = hasVoice ? string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Gacha0042), charaData.voice) : string.Empty;
+			
+			MasterLeaderSkillData masterLeaderSkillData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLeaderSkillData;
+			// Missing leader skill or live skill entries empty those labels.
+			MasterLeaderSkillData.LeaderSkillData leaderSkillData = null;
+			if (masterLeaderSkillData.dictionary.ContainsKey(cardData.leaderSkillId))
 			{
-				_textCv.text = charaData != null ? string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Gacha0042), charaData.voice) : string.Empty;
+				leaderSkillData = masterLeaderSkillData.dictionary[cardData.leaderSkillId];
+			}
+			
+			if (leaderSkillData != null)
+			{
+				_status.SetLeaderSkill((string)leaderSkillData.name, (string)leaderSkillData.explain);
 			}
 			else
 			{
-				_textCv.gameObject.SetActive(false);
-			}
-			
-			MasterLeaderSkillData masterLeaderSkillData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLeaderSkillData;
-			// Missing leader skill or live skill entries leave those labels with their previous
-			// text.
-			if (masterLeaderSkillData.dictionary.ContainsKey(cardData.leaderSkillId))
-			{
-				MasterLeaderSkillData.LeaderSkillData data = masterLeaderSkillData.dictionary[cardData.leaderSkillId];
-				_status.leaderSkill.text = data != null ? (string)data.name : string.Empty;
-				_status.leaderSkillEffect.text = data != null ? (string)data.explain : string.Empty;
+				_status.SetLeaderSkill(string.Empty, string.Empty);
 			}
 			
 			MasterSkillData masterSkillData = SingletonMonoBehaviour<MasterDataManager>.instance.masterSkillData;
+			MasterSkillData.SkillData liveSkillData = null;
 			if (masterSkillData.dictionary.ContainsKey(cardData.liveSkillId))
 			{
-				MasterSkillData.SkillData data = masterSkillData.dictionary[cardData.liveSkillId];
-				_status.skill.text = data != null ? (string)data.skillName : string.Empty;
-				_status.skillEffect.text = data != null ? (string)data.explain : string.Empty;
+				liveSkillData = masterSkillData.dictionary[cardData.liveSkillId];
+			}
+			
+			if (liveSkillData != null)
+			{
+				_status.SetSkill((string)liveSkillData.skillName, (string)liveSkillData.explain);
+			}
+			else
+			{
+				_status.SetSkill(string.Empty, string.Empty);
 			}
 
 
